The blue mage settings have a separate on/off switch for every blue magic ability, about forty-five of them, but nothing turns them all on or off together. A settings screen or script that wants to reset every ability to enabled, or start from everything disabled and pick a few, has to assign each switch by name. That list is easy to get wrong and drifts out of date when a switch is added. I want one call that turns every ability switch on or off. It should leave the rotation mode, the hotkey and both health percentages alone, and each switch should still announce its own change.

Today each ability is a public bool property on BlueMageModel. The setter compares the new value with its backing field, returns early if they match, and otherwise stores the value and calls OnSettingChanged with the matching SettingNames entry. The switches run from WhiteWind through Needles, plus BloodDrain at the end. There is no aggregate operation. Anything that wants them all in one state has to repeat every property name. Nothing in the class helps with that, and nothing keeps such a list in step with the class.

The natural home for a bulk toggle is the settings class itself, next to the properties it touches. A public instance method SetAllAbilities(bool enabled) on the model works with Instance. It also keeps working if other code swaps Instance for another object through the public setter, because the caller passes whichever object it holds. Putting the list of switches here means anyone who adds a new ability property finds the method a few lines below and can extend it there.

The key choice is to assign through the properties and not the backing fields. The field comments already warn that writing whiteWindPct or bloodDrainPct directly skips the guard and the notification, and the same holds for every bool field. If the method wrote fields, OnSettingChanged would never run. That base-class hook probably drives saving the JSON file and telling a bound UI about the change, so the new state would silently not persist or display. Going through the setters reuses the existing guard. A switch already at the requested value returns early and stays silent, and only the ones that actually flip raise a notification, each under its own SettingNames name.

I also considered a reflection loop over every bool property marked with [Setting]. It would pick up new switches automatically, but the file uses no reflection anywhere. It would also quietly include any future bool setting that is not an ability. An explicit list, in the same order as the properties, is in the file's style and easy to compare against the declarations. To keep the method compact I write two assignments per line.

Scope matters. RotationMode, RotationKey, RotationMKey, WhiteWindPct and BloodDrainPct are not ability switches and must stay as they are. The existing comments already say that turning WhiteWind or BloodDrain off leaves its percentage untouched, and a bulk toggle should keep that promise. Resurrection and WhiteWind count as abilities here like every other switch. Excluding them would be a policy decision the class does not make anywhere else.

Consider a few examples. Suppose every switch is true except Loom, which is false. Today, enabling everything takes forty-five assignments, or knowing in advance that only Loom is off. After the change, SetAllAbilities(true) sets Loom to true and raises exactly one OnSettingChanged, with SettingNames.Loom. The other forty-four setters return early. Now take an object straight out of the private constructor before anything loads into it. Per the field comment, every bool is false and both percentages are 0. SetAllAbilities(true) raises forty-five notifications, one per switch, and leaves WhiteWindPct and BloodDrainPct at 0. Since each notification probably triggers a save, a full flip may write the file many times. That matches what forty-five individual assignments do today, so it is no regression.

The only other things to change are comments. The class header lists the kinds of options the class holds, and it should mention that every ability switch can be set in one call. The comment above the run of switches says none of the setters reads or changes another property. That stays true, because the new method is not a setter, but it is the right place to point readers to the bulk operation. The bloodDrain field comment says it is read and written only through the BloodDrain property, and that remains accurate because the method uses the property. Existing callers are unaffected. Setting WhiteWindPct from 50 to 60 still raises a single WhiteWindPct notification and stores 60.

A test should take a fresh settings object and set one switch off, say Loom. It should then call SetAllAbilities(true) and assert that the recorded changes are exactly Loom's name. Next it should call SetAllAbilities(false) and check that every ability property reads false while RotationMode, RotationKey, RotationMKey and both percentages keep their previous values. A final call to SetAllAbilities(false) should record no changes at all.

@@ -5,7 +5,8 @@
  * constructed. Every property setter compares the incoming value with its backing field; only when
  * they differ does it store the value and call OnSettingChanged with the matching SettingNames
  * entry. The constructor is private, so callers read and write through the static Instance instead
- * of creating their own objects.
+ * of creating their own objects. SetAllAbilities turns every ability switch on or off in one call,
+ * leaving the rotation mode, the hotkey and the two percentages as they are.
  */
 using ff14bot;
 using ff14bot.Helpers;
@@ -67,7 +68,8 @@
         [Setting][DefaultValue(50)]public int WhiteWindPct { get { return whiteWindPct; } set { if (whiteWindPct == value) return; whiteWindPct = value; OnSettingChanged(SettingNames.WhiteWindPct); } }
         /// <summary>
         /// From here to Needles each property is a bool switch with a declared default of true.
-        /// None of these setters reads or changes any other property.
+        /// None of these setters reads or changes any other property. SetAllAbilities, after
+        /// BloodDrainPct, assigns them all together through these same setters.
         /// </summary>
         [Setting][DefaultValue(true)]public bool Resurrection { get { return resurrection; } set { if (resurrection == value) return; resurrection = value; OnSettingChanged(SettingNames.Resurrection); } }
         [Setting][DefaultValue(true)]public bool Loom { get { return loom; } set { if (loom == value) return; loom = value; OnSettingChanged(SettingNames.Loom); } }
@@ -135,6 +137,39 @@
         /// does nothing.
         /// </summary>
         [Setting][DefaultValue(50)]public int BloodDrainPct { get { return bloodDrainPct; } set { if (bloodDrainPct == value) return; bloodDrainPct = value; OnSettingChanged(SettingNames.BloodDrainPct); } }
+
+        /// <summary>
+        /// Turns every ability switch, WhiteWind through BloodDrain, on or off. Each one is assigned
+        /// through its property, so a switch that actually changes raises its own notification and
+        /// one already at the requested value stays silent. RotationMode, RotationKey, RotationMKey,
+        /// WhiteWindPct and BloodDrainPct are not touched.
+        /// </summary>
+        public void SetAllAbilities(bool enabled)
+        {
+            WhiteWind = enabled; Resurrection = enabled;
+            Loom = enabled; WaterCannon = enabled;
+            AquaBreath = enabled; VeiloftheWhorl = enabled;
+            BombToss = enabled; FlameThrower = enabled;
+            Selfdestruct = enabled; FireAngon = enabled;
+            Eruption = enabled; Plaincracker = enabled;
+            MountainBuster = enabled; HighVoltage = enabled;
+            Glower = enabled; TheDragonsVoice = enabled;
+            ShockStrike = enabled; IceSpikes = enabled;
+            TheRamsVoice = enabled; GlassDance = enabled;
+            FeatherRain = enabled; TonzeWeight = enabled;
+            SongofTorment = enabled; BadBreath = enabled;
+            FlyingFrenzy = enabled; MindBlast = enabled;
+            DrillCannons = enabled; TheLook = enabled;
+            SharpenedKnife = enabled; FinalSting = enabled;
+            InkJet = enabled; FlyingSardine = enabled;
+            Snort = enabled; AcornBomb = enabled;
+            Faze = enabled; Offguard = enabled;
+            StickyTongue = enabled; Level5Petrify = enabled;
+            PeculiarLight = enabled; Bristle = enabled;
+            ToadOil = enabled; MightyGuard = enabled;
+            Diamondback = enabled; Needles = enabled;
+            BloodDrain = enabled;
+        }
 
         /// <summary>
         /// These are the backing fields, one per property above and in the same order. None has an
